When the service stops, the running program always gets exactly 10 seconds to warn its connected users and exit before anything left is killed. Sites with many users or slow shutdowns cannot lengthen this, and others cannot shorten it. Make the grace period configurable through the service's registry settings, like the port and folders already are. Keep today's 10 seconds when nothing is set, and bound the value so a bad setting cannot stall a stop.

Today `Stop` fixes `timeUntilShutdown` at 10. That one number drives three things. It sets the extra time asked of the host, `timeUntilShutdown + 1`. It is the seconds count sent to the program in the shutdown request. It also sets the polling window in `TakeDownProcesses`, after which any remaining V275 processes are killed. Every launch setting in this class comes from the registry under `serviceRegistry`, so the grace period is the odd one out. Changing it today means rebuilding the service.

I want `Stop` to get the value from a small private helper that reads an optional DWORD under `serviceRegistry`. The value name is a private constant in this class, because I have no way to add it to the shared names in Program. It is a new, optional value that nothing reads yet, so existing installs are unaffected. I could instead pass the number through the constructor the way `dataDir` and `installDir` are passed. That constructor is the one Ninject does not use, and `Bind<WinService>().ToSelf()` resolves the ILog overload, so a constructor parameter would never be set in practice. Reading at stop time also matches how `SendShutdownMsg` reads the port afresh, so a change applies on the next stop without a reinstall.

The edge cases come from `Registry.GetValue`. A missing key gives null. A missing value gives the default I pass, which is 10. A value stored as a string comes back as a string rather than an int, and it must not be cast blindly the way the port is, because a bad cast here would throw inside `Stop`. So anything that is not an int, is negative, or is above an upper bound of 120 seconds falls back to 10 and is traced. A read failure such as a security exception is caught and also falls back. Zero is allowed: the program is told to shut down at once, and the polling loop still waits up to two seconds before killing anything. The upper bound keeps a typo from making the host wait minutes for a stop. Nothing else in the file needs to change, because the request, the polling and the kill all already derive from the single local.

A test should pin down four things. With no value set, the behaviour is unchanged: 11 seconds are requested, the URL carries `timeUntilShutdown=10`, and polling gives up after 12 seconds. A DWORD of 30 flows through everywhere. Out-of-range and string values fall back to 10.

As an example, suppose the value is 30 as a DWORD. Now the program is told 10 and killed after about 12 seconds. After the change the host is asked for 31 seconds, the request says `timeUntilShutdown=30`, and the processes may run for up to 32 seconds before they are killed. With a value of 500, the current code would still use 10. The new code rejects 500 as above 120, traces that, and uses 10 as well.

@@ -57,7 +57,8 @@
         {
             Log.Trace("WinService Stop command received.");
 
-            int timeUntilShutdown = 10;
+            // The grace period comes from the registry on every stop, falling back to the default.
+            int timeUntilShutdown = ReadShutdownWait();
             // One extra second is requested beyond the shutdown wait the program is asked to
             // honour.
             hostControl.RequestAdditionalTime(TimeSpan.FromSeconds(timeUntilShutdown + 1));
@@ -197,6 +198,36 @@
             }
 
             return rc;
+        }
+
+        // Optional registry value holding the seconds the program is given to shut down.
+        private const string shutdownWaitRegistry = "ShutdownWaitSeconds";
+        private const int defaultShutdownWait = 10;
+        private const int maxShutdownWait = 120;
+
+        /// <summary>
+        /// Read the shutdown grace period in seconds. A missing, non-numeric or out of range value
+        /// gives the default so a bad setting cannot stall a stop.
+        /// </summary>
+        private int ReadShutdownWait()
+        {
+            object wait = null;
+            try
+            {
+                wait = Registry.GetValue(serviceRegistry, shutdownWaitRegistry, defaultShutdownWait);
+            }
+            catch (Exception e)
+            {
+                Log.Trace("Unable to read the shutdown wait from the registry: " + e.Message);
+            }
+
+            if (!(wait is int) || (int)wait < 0 || (int)wait > maxShutdownWait)
+            {
+                Log.Trace(String.Format("Invalid shutdown wait '{0}', using {1} seconds", wait, defaultShutdownWait));
+                return defaultShutdownWait;
+            }
+
+            return (int)wait;
         }
 
         /// <summary>
